Dashboard periods and report periods share the names Weekly, Monthly and Yearly but not their numbers, so a cast from one to the other quietly lands on the wrong period. Callers need a supported way to get the matching period in either direction. Daily should come back as having no dashboard counterpart, and undefined values should be rejected. Existing numbers must stay as they are.

IDashboardtype numbers Weekly, Monthly and Yearly as 1, 2 and 3, while IReporttype puts Daily first and so has Weekly, Monthly and Yearly at 2, 3 and 4. The summary on IDashboardtype warns that converting must go by name, but nothing here performs that conversion. Anyone who wants the report for the period a dashboard shows has to write the mapping again, and the shortest thing to write, a cast, compiles and is wrong.

The two enums do meet different parts of the program: Getallusers takes an IDashboardtype, while EmailReport and DowloadCSV take an IReporttype. Going from one to the other is therefore a natural need. Renumbering so that the values line up would make casts work, but those integers probably travel in requests from clients, so I leave them alone. Parsing the member name as a string would follow the existing advice literally, yet it turns a missing counterpart into a parsing matter and lets a later rename break things at run time. An explicit switch over the members is checked by the compiler and reads as the mapping itself. I put both directions right after the two enums, as static methods of GlobalEnums, so callers reach them through the same class name.

Take IDashboardtype.Monthly, which is 2. Cast to IReporttype it becomes Weekly; ToReporttype gives IReporttype.Monthly, which is 3. In the other direction, IReporttype.Yearly is 4, and a cast yields an IDashboardtype that has no member at all, whereas ToDashboardtype gives Yearly, 3. The worst case is IReporttype.Daily: its 1 casts to IDashboardtype.Weekly, a plausible but false answer.

Daily is the reason the two methods differ in shape. Every dashboard period has a report, so ToReporttype returns a plain IReporttype. The reverse has one legitimate gap, so ToDashboardtype returns a nullable and gives null for Daily, which makes the caller decide what to show. That is different from a number that is no member, such as the default 0 that either enum can hold. Returning null there too would blur bad input with a valid Daily, so both methods throw ArgumentOutOfRangeException carrying the offending value. That exception lives in System, and I import the namespace explicitly instead of counting on the project having implicit usings. The warning in the summary should now point to the two methods, since otherwise a reader would still write a mapping by hand.

Tests should pin all three dashboard periods to the report member of the same name, and the same three on the way back, so that a round trip from a dashboard period returns the starting value. They should also check that Daily gives null and that 0 throws in both directions. The numbers of both enums stay unchanged, so code that already uses them is unaffected.

@@ -4,6 +4,7 @@
  * reflection-based code can show in place of the member name. Every member has an explicit number,
  * so each integer value stays the same regardless of declaration order.
  */
+using System;
 using System.ComponentModel;
 
 namespace EzGoalTracker.Utils.Enums.GlobalEnums
@@ -87,7 +88,7 @@
         }
         /// <summary>
         /// Shares member names with IReporttype but not numbers: Weekly is 1 here and 2 there, so
-        /// converting between them must go by name, not by integer.
+        /// convert between them with ToReporttype and ToDashboardtype, never by casting.
         /// </summary>
         public enum IDashboardtype
         {
@@ -96,6 +97,36 @@
         public enum IReporttype
         {
             Daily = 1, Weekly = 2, Monthly = 3, Yearly = 4
+        }
+
+        /// <summary>
+        /// Returns the report type for the same period. Throws if the value is not a defined member.
+        /// </summary>
+        public static IReporttype ToReporttype(IDashboardtype dashboardtype)
+        {
+            return dashboardtype switch
+            {
+                IDashboardtype.Weekly => IReporttype.Weekly,
+                IDashboardtype.Monthly => IReporttype.Monthly,
+                IDashboardtype.Yearly => IReporttype.Yearly,
+                _ => throw new ArgumentOutOfRangeException(nameof(dashboardtype), dashboardtype, "Unknown dashboard type.")
+            };
+        }
+
+        /// <summary>
+        /// Returns the dashboard type for the same period, or null for Daily, which has no dashboard
+        /// counterpart. Throws if the value is not a defined member.
+        /// </summary>
+        public static IDashboardtype? ToDashboardtype(IReporttype reporttype)
+        {
+            return reporttype switch
+            {
+                IReporttype.Daily => (IDashboardtype?)null,
+                IReporttype.Weekly => IDashboardtype.Weekly,
+                IReporttype.Monthly => IDashboardtype.Monthly,
+                IReporttype.Yearly => IDashboardtype.Yearly,
+                _ => throw new ArgumentOutOfRangeException(nameof(reporttype), reporttype, "Unknown report type.")
+            };
         }
 
         /// <summary>
